Multiplayer results are tracked in `History.Multi` only as raw counters: wins, losses, draws, win streak and total reward. Every place that finishes a match has to bump the right counter, remember to reset the streak, and add the reward itself. That is easy to get subtly wrong. Nothing answers simple questions such as how many matches were played or the player's win rate. Callers need one clear way to record a match's outcome that keeps these counters consistent, plus read-only queries for total games and win rate. The saved history data must stay exactly as it is.

`History.Multi` is a plain bag of auto-properties: `win`, `winStreak`, `lose`, `draw`, `rewardTotal`, `strikeCount`, `spareCount` and `averageScore`. Each is a `long` with a public getter and setter. The class has an empty constructor and no behaviour. Whoever finishes a multiplayer match must know which fields move together. A win raises `win` and `winStreak`. A loss raises `lose` and should zero `winStreak`. Every outcome should add to `rewardTotal`. None of that rule is written down anywhere in the class.

In the rest of the program these counters are updated by hand. Strike and spare counts are bumped with `++history.multi.strikeCount` and `history.multi.strikeCount += 1`. `averageScore` is assigned directly from outside. The same pattern almost certainly applies to the win and loss fields. The streak is the fragile one. It is the only counter that some outcomes must reset, and a caller that records a loss but forgets the reset leaves a streak that never ends.

The gap I want to close has two sides. First, recording an outcome should be one call per outcome, so the streak and reward rules live in one place. Second, the obvious derived numbers should be readable from the history without every UI screen redoing the arithmetic. Those numbers are total games played and win rate, and a shop or result screen is the natural consumer of both.

The main constraint is that `History` is saved user data. `User` holds a `History` instance and the shop copies `history.packages` between user objects, so this object is almost certainly serialized as a whole. Many of the serializers used in Unity projects walk public properties. If I exposed the win rate as a `winRate` property, it would probably start appearing in saved files and could fail or mislead on load, since it has no setter. So the derived values become methods, `GetPlayCount()` and `GetWinRate()`, and the recording operations are methods too. No new field or property is introduced, so the stored format is untouched.

For the same reason I considered and rejected tracking a best-ever streak. It would need a new stored property, which changes what is saved and what older saves lack. The request is about consistent recording and simple queries over data that already exists, so I stay within the existing fields.

The recording methods are `RecordWin(long reward)`, `RecordLose(long reward)` and `RecordDraw(long reward)`. Each raises its own counter. `RecordWin` raises `winStreak`, and the other two reset it to zero. I treat a draw as breaking the streak, because a "win streak" means consecutive wins and a draw is not a win. I will spell this out in the comment on `winStreak` so the rule is visible next to the field.

Reward goes through a small private helper, `AddReward`, which adds only positive amounts to `rewardTotal`. The comment on `rewardTotal` calls it the total of multiplayer rewards. A negative or zero amount passed by mistake should not reduce or pointlessly touch that total, so non-positive values are ignored. All three methods take the reward explicitly rather than through parameterless overloads. A loss or draw can still award something, and a caller with nothing to award simply passes 0.

`GetPlayCount()` returns `win + lose + draw`. `GetWinRate()` divides `win` by that count and returns a `float` between 0 and 1. The edge case is a fresh history, where all three counters are 0. The expression `(float)win / playCount` would then be a floating-point 0/0 and give NaN, which any screen formatting a percentage would print badly. So the method returns `0f` whenever the play count is not positive. I return a fraction rather than a percentage so that callers choose their own formatting.

A worked example: suppose `win = 3`, `lose = 1`, `draw = 0`, `winStreak = 2` and `rewardTotal = 500`. Under the present code nothing can answer "win rate" except a caller computing 3 / 4 itself. After the change, `GetPlayCount()` returns 4 and `GetWinRate()` returns 0.75f. If the player then loses a match worth 50, `RecordLose(50)` leaves `lose = 2`, `winStreak = 0` and `rewardTotal = 550`. `GetWinRate()` then returns 3 / 5 = 0.6f.

A second example covers the empty state. A new `Multi` has every counter at 0, so `GetPlayCount()` returns 0 and `GetWinRate()` returns 0f rather than NaN. A following `RecordDraw(0)` gives `draw = 1` and `winStreak = 0`, and `rewardTotal` stays 0 because the amount is not positive. The play count becomes 1 and the win rate stays 0f.

Nothing existing changes behaviour. All eight properties keep their names, types and public setters. So `m_User.history.multi.averageScore = average`, the strike and spare increments, and any direct write to `win` or `winStreak` compile and work exactly as now. The new methods are additive, and callers can move to them one at a time. `Stage` and the outer `History` members are not touched, because the streak and reward rules exist only for multiplayer.

I also update comments so they stay true. The class summary for `Multi` mentions the recording methods. The `winStreak` comment states when it grows and when it resets. The `rewardTotal` comment says that the recording methods add only positive rewards. The code stays in the file's style: tab indentation, Korean comments, `///` summaries and the same brace layout.

A test should pin several things. A run of wins followed by a loss ends with `winStreak` at 0. A draw also resets the streak. `RecordWin` with a negative reward leaves `rewardTotal` unchanged. `GetWinRate()` returns 0f, not NaN, for an empty history. It should also return the exact fraction for a mixed history, such as 0.75f for 3 wins and 1 loss. Another useful check: serializing a `History` before and after the change produces the same set of keys, which confirms that no method leaked into saved data.

@@ -6,12 +6,39 @@
 {
 	/// <summary>
 	/// 멀티 플레이의 결과 통계.
+	/// 한 판의 결과는 RecordWin / RecordLose / RecordDraw 로 기록하면 연승과 보상 총합이 함께 갱신된다.
+	/// 판 수와 승률은 GetPlayCount / GetWinRate 로 조회한다. (저장 데이터에 포함되지 않도록 함수로 제공)
 	/// </summary>
 	public class Multi
 	{
 		public Multi()
 		{ }
 
+		/// <summary>
+		/// 멀티 플레이 총 판 수. (승리 + 패배 + 무승부)
+		/// </summary>
+		/// <returns>총 판 수.</returns>
+		public long GetPlayCount()
+		{
+			return win + lose + draw;
+		}
+
+		/// <summary>
+		/// 멀티 플레이 승률. 0 ~ 1 사이의 값.
+		/// 플레이 기록이 없으면 0 을 돌려준다.
+		/// </summary>
+		/// <returns>승률.</returns>
+		public float GetWinRate()
+		{
+			long playCount = GetPlayCount();
+			if (playCount <= 0)
+			{
+				return 0f;
+			}
+
+			return (float)win / playCount;
+		}
+
 		// 멀티 플레이에서 승리 수
 		public long win
 		{
@@ -19,7 +46,7 @@
 			set;
 		}
 
-		// 멀티 연승 횟수
+		// 멀티 연승 횟수 : RecordWin 에서 증가, RecordLose / RecordDraw 에서 0 으로 초기화
 		public long winStreak
 		{
 			get;
@@ -40,7 +67,7 @@
 			set;
 		}
 
-		// 멀티 플레이 보상 총합
+		// 멀티 플레이 보상 총합 : Record 계열 함수에서는 0 보다 큰 보상만 누적
 		public long rewardTotal
 		{
 			get;
@@ -63,6 +90,48 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// 승리 기록. 승리 수와 연승 횟수를 올리고 보상을 누적한다.
+		/// </summary>
+		/// <param name="reward">이번 판의 보상.</param>
+		public void RecordWin(long reward)
+		{
+			win++;
+			winStreak++;
+			AddReward(reward);
+		}
+
+		/// <summary>
+		/// 패배 기록. 패배 수를 올리고 연승을 끊는다.
+		/// </summary>
+		/// <param name="reward">이번 판의 보상.</param>
+		public void RecordLose(long reward)
+		{
+			lose++;
+			winStreak = 0;
+			AddReward(reward);
+		}
+
+		/// <summary>
+		/// 무승부 기록. 무승부 수를 올리고 연승을 끊는다.
+		/// </summary>
+		/// <param name="reward">이번 판의 보상.</param>
+		public void RecordDraw(long reward)
+		{
+			draw++;
+			winStreak = 0;
+			AddReward(reward);
+		}
+
+		// 보상 총합 누적 : 0 이하의 보상은 무시
+		void AddReward(long reward)
+		{
+			if (reward > 0)
+			{
+				rewardTotal += reward;
+			}
 		}
 
 	}
